A humanoid model can only be told to start firing at an interval. Neither the standing nor the moving firing contract lets a caller say how many shots it wants, so every behaviour that needs a short burst must count shot callbacks and stop the model itself.

Let callers ask either model for a fixed number of shots. The model should go back to its idle state after the last one, each shot should still be reported, and the caller should be able to learn when the burst is done. A count below one should be rejected. Open-ended firing must keep working as it does now.

Both firing contracts describe the same thing today. IHumanoidShootingModel and IHumanoidMotionShootingModel each have a StartIdle without arguments and a StartFiring that takes a shotInterval and an optional onShot. The interval says how fast to shoot and the callback says that a shot happened, but nothing in either signature says how many shots are wanted, and nothing reports that firing is over. The only stated way back from firing on the same model is StartIdle.

That leaves a burst as something each caller assembles alone. It has to keep a counter in a closure, compare it in onShot, call StartIdle at the right moment and then carry on with whatever comes next. War_ShootingSequence already calls StartIdle on its shooting model, so ending fire from outside is an established pattern. The counting itself is easy to get off by one, and it would have to be written for the standing model and again for the moving one.

The most direct answer would be a new method on both interfaces, or a count parameter on StartFiring. Either one changes what implementers must provide. The moving side has a public StartFiring with exactly the two present parameters, so a wider contract would stop compiling until the model classes changed with it. Everything a burst needs is already reachable through StartIdle, StartFiring and onShot, so I build it on top of those as extension methods named StartBurst and leave the interface members alone.

I also consider pulling StartIdle and StartFiring up into a shared base interface, so that one extension method would serve both. It looks tidy, but if a model implements any of these members explicitly, moving the declaration breaks that implementation. I would have to check every implementer to gain one small method. Two thin StartBurst overloads, one per interface, cost less, and the part that can go wrong lives once in an internal BurstCounter.

StartBurst takes the interval first, as StartFiring does, then shotCount, then onShot and onComplete, which are both optional. Keeping the interval in front makes the two calls read alike. It also helps with mistakes: passing 5 and 0.1f in the wrong order does not compile, because a float does not convert implicitly to an int.

Take an interval of 0.1f and three wanted shots. Under the present contract the caller passes 0.1f and a callback, and the number three appears nowhere in the call, so the model cannot know about it. With StartBurst the counter begins at 3. The first shot brings it to 2 and the second to 1, and each only invokes onShot. The third brings it to 0, so the counter calls StartIdle, then onShot, then onComplete. The caller sees three shot reports and one completion.

The order on that last shot is deliberate. If onShot ran before StartIdle, a caller that reacts to a shot by starting something else on the model would have it overridden a moment later by the burst's own stop. Stopping first means the counter does nothing more to the model once caller code has run. The same holds for onComplete, which may safely begin the next burst, since the old counter is finished by then.

A model might still report a shot after the count is used up, for instance if it catches up on several intervals within one frame. I do not know that any model does this, but the counter returns at once when no shots are left, so a fourth report in the example reaches neither onShot nor onComplete. Without that check the counter would go to -1 and the caller would hear about more shots than it asked for. The check hides the extra report, though; it cannot take back a shot the model has already made.

Interruption follows from the same design. If the caller stops the model after the second of three shots, the counter stays at 1 and onComplete is never called, provided the model stops reporting. I think that is the right meaning, because a burst that was cut short did not complete, and the summaries on both overloads say so. It means a caller that interrupts a burst must not wait for onComplete afterwards. The one exception is an interruption made from the onShot of the last shot: all the shots are done by then, so completion is still reported.

A count of zero or less has no useful reading here. Zero could mean completing immediately, but then onComplete would run with no shot and the model would never have been touched, which probably hides a bad setting. BurstCounter throws ArgumentOutOfRangeException for anything below one. It is constructed before StartFiring is called, so StartBurst with 0 fails before the model starts firing. I do not check the interval, since StartFiring receives the same value straight through and its handling stays with the model.

One point still has to be checked in the models: StartIdle is now called from inside the onShot callback. If a model fires its first shot synchronously within StartFiring and sets its firing state afterwards, a burst of one shot would be stopped too early and then continue. A hand-written counter would run into the same thing, so it is not a new demand on the contract, but a burst of one is the case to try first.

The comments need to keep up. ToMotionShooting hands out one model when motion starts and another on arrival, and a reader could expect a burst to carry over between them. The counter is tied to the model it was started on, so I say that in its summary. Both StartFiring declarations get a short remark that they take no shot count and that StartBurst does, because an extension method is easy to miss when reading an interface. The header mentions it for the same reason.

A test can use a small fake for each interface that stores the onShot it receives and records calls to StartIdle. For three shots it should pin down that StartIdle is absent after two reports, that the third gives StartIdle, onShot and onComplete in that order, and that a fourth changes nothing. It should also cover a burst of one, a burst with both callbacks left out, and a count of 0 throwing with StartFiring never called. Calls to StartFiring itself keep their meaning, as its two signatures are the same as before.

@@ -3,7 +3,7 @@
  * moves the body between idle, covered, shooting and motion modes, and the callbacks of its To and
  * Relocate methods receive the narrower interface for the mode reached. Idle actions are described
  * by IIdleActionDesc values, and IHumanoidAction is the pollable unit that AtomicAction
- * implements.
+ * implements. The StartBurst extensions let both firing models shoot a fixed number of shots.
  */
 using System;
 using UnityEngine;
@@ -71,7 +71,8 @@
 		void ToShooting(ShootingPoses pose, Func<Vector3> targeter, Action<IHumanoidShootingModel> onReady);
 		/// <summary>
 		/// Takes two callbacks: one when motion starts, given the motion-shooting model, and one on
-		/// arrival, given the plain shooting model.
+		/// arrival, given the plain shooting model. A burst is counted on the model it was started
+		/// on and is not carried over from one to the other.
 		/// </summary>
 		void ToMotionShooting(Vector3[] trajectory, Func<Vector3> targeter, Action<IHumanoidMotionShootingModel> onMotionStarted, Action<IHumanoidShootingModel> onArrival);
 		void RelocateToIdle(MotionPoses motionPose, Vector3[] trajectory, Vector3 newDirection, IdlePoses idlePose, Action<IHumanoidMotionModel> onMotionStarted, Action<IHumanoidIdleModel> onReady);
@@ -101,14 +102,46 @@
 	{
 		Func<Vector3> rootRotationTargeter { set; }
 		void StartIdle();
+		/// <summary>
+		/// Takes no shot count; use StartBurst to stop after a given number of shots.
+		/// </summary>
 		void StartFiring(float shotInterval, Action onShot = null);
 		void DoReload(float duration, Action onComplete);
 	}
 
+	public static class HumanoidShootingModelBursts
+	{
+		/// <summary>
+		/// Fires shotCount shots and returns the model to idle. onComplete follows the last onShot;
+		/// it is not called when firing is interrupted before the last shot.
+		/// </summary>
+		public static void StartBurst(this IHumanoidShootingModel model, float shotInterval, int shotCount, Action onShot = null, Action onComplete = null)
+		{
+			var counter = new BurstCounter(shotCount, model.StartIdle, onShot, onComplete);
+			model.StartFiring(shotInterval, counter.CountShot);
+		}
+	}
+
 	public interface IHumanoidMotionShootingModel
 	{
 		void StartIdle();
+		/// <summary>
+		/// Takes no shot count; use StartBurst to stop after a given number of shots.
+		/// </summary>
 		void StartFiring(float shotInterval, Action onShot = null);
+	}
+
+	public static class HumanoidMotionShootingModelBursts
+	{
+		/// <summary>
+		/// Fires shotCount shots and returns the model to idle. onComplete follows the last onShot;
+		/// it is not called when firing is interrupted before the last shot.
+		/// </summary>
+		public static void StartBurst(this IHumanoidMotionShootingModel model, float shotInterval, int shotCount, Action onShot = null, Action onComplete = null)
+		{
+			var counter = new BurstCounter(shotCount, model.StartIdle, onShot, onComplete);
+			model.StartFiring(shotInterval, counter.CountShot);
+		}
 	}
 
 	public interface IHumanoidAction
@@ -141,4 +174,46 @@
 	public class EmptyIdleActionDesc : IIdleActionDesc
 	{
 	}
+
+	/// <summary>
+	/// Counts the shots of one burst for the StartBurst extensions.
+	/// </summary>
+	internal class BurstCounter
+	{
+		private readonly Action _stopFiring;
+		private readonly Action _onShot;
+		private readonly Action _onComplete;
+		private int _shotsLeft;
+
+		public BurstCounter(int shotCount, Action stopFiring, Action onShot, Action onComplete)
+		{
+			if (shotCount < 1)
+				throw new ArgumentOutOfRangeException("shotCount", shotCount, "A burst needs at least one shot.");
+
+			_shotsLeft = shotCount;
+			_stopFiring = stopFiring;
+			_onShot = onShot;
+			_onComplete = onComplete;
+		}
+
+		/// <summary>
+		/// Stops the model before running the callbacks of the last shot, so that they are free to
+		/// start something else on it. Shots reported after the last one are ignored.
+		/// </summary>
+		public void CountShot()
+		{
+			if (_shotsLeft == 0)
+				return;
+
+			_shotsLeft--;
+			bool isLastShot = _shotsLeft == 0;
+
+			if (isLastShot)
+				_stopFiring();
+			if (_onShot != null)
+				_onShot();
+			if (isLastShot && _onComplete != null)
+				_onComplete();
+		}
+	}
 }
